The reading record stores lose data when operations overlap. The JSON store reads the whole file, changes it and writes it all back, so two windows, threads or processes working on the same file can silently drop each other's new readings or bring back records that were just deleted. The in-memory store has no protection between threads either. Overlapping loads, appends and deletes should take turns, so that every change survives. If the file stays busy for about ten seconds, the operation should fail with an I/O error saying it is in use rather than hang. The file format and single-user results stay the same.

The JSON store keeps every customer's records in one file, and both changing operations have the same shape. Append calls ReadAll, works on the map it gets back and calls WriteAll with the whole map. DeleteAll calls ReadAll, removes one key and calls WriteAll. Nothing ties the read to the write that follows it, so whatever another writer saves in between is overwritten by a map that never contained it.

A concrete case: the file holds customer C-1 with the single record S-a. One process appends S-b while another appends S-c. Both read C-1 as [S-a]. The first writes [S-a, S-b], the second then writes [S-a, S-c], and S-b is gone with no exception anywhere. The duplicate check does not help, because it only looks at the map that was read before the other write landed.

Deletion has a worse variant. Suppose C-1 has records, one process runs DeleteAll for C-1 and another appends a record for C-2. If the append reads first and writes last, its map still carries C-1, so the deleted records return. The two calls concern different customers, which is why locking per customer id would be the wrong granularity: the unit being rewritten is the file.

The overlap is not far-fetched. The desktop application registers this store on a fixed path, and there is a command line front end in the same desktop project that restores readings from snapshots. I expect both to use the same file on one machine, though which operations the command line performs still has to be checked. Two copies of the application would be enough to cause the problem by themselves.

There is a second collision in WriteAll. The temp file is always the path plus ".tmp", so two writers also share their intermediate file, and one can move it while the other is still filling it or expects it to be there. A unique temp name would cure that symptom but leave the lost update untouched. Once only one writer runs at a time, the fixed name is harmless and has a small advantage: a leftover from a crashed run is simply overwritten by the next write.

A plain lock statement in the JSON store would cover threads using one instance, but not two instances on the same path and not two processes. I want one mechanism for all three, so I use a named Mutex whose name is derived from the file path. The obvious alternative is a sibling lock file opened exclusively. It needs polling, leaves another file beside the data, and would make a mere Load require write access to the directory. The mutex has none of those costs.

The name has to be the same for everyone who means the same file. I take the full path, so a relative and an absolute spelling agree, and on Windows I fold it to upper case because the file system normally ignores case there. Then I hash it with SHA256, since backslashes have a special meaning in mutex names. C:\Data\r.json and c:\data\R.json therefore give one name on Windows, while on a case-sensitive system they stay two. Links that lead to the same file by different paths are not unified, which I accept.

For the two changing operations I put the whole read, change and write sequence into one private method, Update, which takes the change as a function on the map. The function returns whether anything changed, and only then is the file written. That keeps two present behaviours: an append whose id already exists leaves the file alone, and so does deleting a customer who has no records. It also means a future change operation has no reason to pair ReadAll and WriteAll by hand and forget the lock.

Load takes the same lock although it changes nothing. On Windows, replacing a file that another handle is reading can fail, so an unguarded reader could make somebody else's append throw at the final move. The returned list comes from a map deserialized for that call alone, so it is safe to use after the lock is released.

Waiting needs an end. Each operation reads or rewrites one modest file, so a wait of ten seconds means something is stuck, and I would rather raise an IOException that names the path and says the file is in use than freeze the caller forever. This is a new outcome for callers, so handlers around these calls should be checked for whether they deal with an IOException. Without contention the wait is immediate.

A process may also die while holding the mutex. The next waiter then gets an AbandonedMutexException, but it does own the mutex at that point, so treating it as a successful acquisition is right. The data is sound in that case because the text goes to the temp file first and replaces the target only at the end: the next reader sees the file either before or after the interrupted change. A mutex must be released by the thread that took it, and that holds here because every operation is synchronous and releases at the end of its own method.

I also make the path field readonly. The lock name and the file access are both computed from it, and if it could change between them the lock would guard the wrong file. Nothing about the constructor's signature changes. One limit remains: a plain mutex name on Windows is scoped to the login session, so processes in different sessions would still not see each other. Widening that brings access rights between accounts into play, which I leave out.

The in-memory store has the same weakness on a smaller scale. Its Append looks up or creates a list and then adds to it, while Load copies that list and DeleteAll removes the key, all on an ordinary Dictionary and List. Two first appends for one customer can each create a list, and the later assignment discards the earlier one with its record. The view model falls back to this store when none is supplied, so I guard its three members with a private object. No process can share it, so an ordinary lock is enough.

Tests should pin down the lost update directly: several JsonReadingSnapshotStore instances on one path, each appending distinct ids from its own thread, after which Load must return every id exactly once. A second test should mix DeleteAll for one customer with appends for another and check that the deleted customer stays empty. The same append test fits EphemeralReadingSnapshotStore with one shared instance. It is also worth asserting that a duplicate append leaves the file's content unchanged, since that now depends on the value the change function returns.

@@ -2,12 +2,14 @@
  * Builds a compact, content-addressed record of a reading, rebuilds a full reading document from
  * such a record by running the composer again, and keeps records per customer id either in one
  * JSON file or in memory. The id is a hash of every stored input, so both stores skip a record
- * whose id already exists for that customer. Each JSON store operation reads the whole file,
- * changes the map and writes all of it back.
+ * whose id already exists for that customer. A change in the JSON store reads the whole file,
+ * changes the map and writes all of it back while holding a lock named after the file, so threads
+ * and processes that share the file take turns. The in-memory store takes turns between threads.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using RenreTix.Core.Domain;
 using RenreTix.Application.Readings;
 using RenreTix.Rulesets;
@@ -101,40 +103,104 @@
     }
 }
 
-/// <summary>JSON 1ファイルの立卦記録。一時ファイル経由で更新し、破損はスローする。</summary>
+/// <summary>記録ファイル1つに対する排他。スレッド間でもプロセス間でも効く。</summary>
+internal sealed class ReadingSnapshotFileLock : IDisposable
+{
+    // 1回の読み書きは短いので、これより長い待ちは異常とみなして諦める。
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+    private readonly Mutex _mutex;
+
+    private ReadingSnapshotFileLock(Mutex mutex) => _mutex = mutex;
+
+    public static ReadingSnapshotFileLock Acquire(string path)
+    {
+        var mutex = new Mutex(false, NameFor(path));
+        var owned = false;
+        try
+        {
+            owned = WaitFor(mutex);
+        }
+        finally
+        {
+            if (!owned) { mutex.Dispose(); }
+        }
+        if (!owned)
+        {
+            throw new IOException("立卦記録ファイルは他の処理で使用中です。時間をおいてやり直してください: " + path);
+        }
+        return new ReadingSnapshotFileLock(mutex);
+    }
+
+    // A mutex belongs to the thread that took it, so the lock must be disposed on that thread.
+    public void Dispose()
+    {
+        _mutex.ReleaseMutex();
+        _mutex.Dispose();
+    }
+
+    private static bool WaitFor(Mutex mutex)
+    {
+        try { return mutex.WaitOne(WaitLimit); }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder died, but this thread owns the mutex now. The file itself is
+            // only ever replaced as a whole, so it is safe to go on.
+            return true;
+        }
+    }
+
+    private static string NameFor(string path)
+    {
+        // Every spelling of the same file must give the same name. The hash keeps separators out
+        // of it, because a backslash has a special meaning in mutex names.
+        var full = Path.GetFullPath(path);
+        var key = OperatingSystem.IsWindows() ? full.ToUpperInvariant() : full;
+        return "ReadingSnapshotStore-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
+    }
+}
+
+/// <summary>JSON 1ファイルの立卦記録。排他を取り、一時ファイル経由で更新し、破損はスローする。</summary>
 public sealed class JsonReadingSnapshotStore : IReadingSnapshotStore
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = true };
-    private string path;
+    // The lock name and the file access both come from this path, so it never changes.
+    private readonly string path;
 
     public JsonReadingSnapshotStore(string path) => this.path = path;
 
     public IReadOnlyList<ReadingSnapshot> Load(string customerId)
     {
+        // Reading takes the lock too, because an open reader can make a writer's replace fail.
+        using var held = ReadingSnapshotFileLock.Acquire(path);
         var all = ReadAll();
         // A customer with no records gets an empty list rather than null.
         return all.GetValueOrDefault(customerId, new List<ReadingSnapshot>());
     }
 
-    public void Append(string customerId, ReadingSnapshot snapshot)
-    {
-        var all = ReadAll();
+    public void Append(string customerId, ReadingSnapshot snapshot) => Update(all =>
+    {
         // The stored list is copied before adding, and a duplicate id returns without writing the
         // file.
         var list = all.TryGetValue(customerId, out var existing) ? new List<ReadingSnapshot>(existing) : new List<ReadingSnapshot>();
-        if (list.Any(x => x.SnapshotId == snapshot.SnapshotId)) { return; }
+        if (list.Any(x => x.SnapshotId == snapshot.SnapshotId)) { return false; }
         list.Add(snapshot);
         all[customerId] = list;
-        WriteAll(all);
-    }
-
-    public void DeleteAll(string customerId)
-    {
+        return true;
+    });
+
+    // 記録が無ければ書き込まない
+    public void DeleteAll(string customerId) => Update(all => all.Remove(customerId));
+
+    // The lock spans the read, the change and the write, so no other writer can save in between
+    // and be overwritten. The file is written only when the change reports true.
+    private void Update(Func<Dictionary<string, List<ReadingSnapshot>>, bool> change)
+    {
+        using var held = ReadingSnapshotFileLock.Acquire(path);
         var all = ReadAll();
-        if (!all.Remove(customerId)) { return; } // 記録が無ければ書き込まない
-        WriteAll(all);
-    }
-
+        if (change(all)) { WriteAll(all); }
+    }
+
+    // ReadAll and WriteAll expect the caller to hold the file lock.
     private Dictionary<string, List<ReadingSnapshot>> ReadAll()
     {
         if (!File.Exists(path)) { return new Dictionary<string, List<ReadingSnapshot>>(); }
@@ -153,24 +219,40 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))
             ?? throw new InvalidOperationException("立卦記録の保存先が不正です。"));
         // Text goes to a sibling temp file first and then replaces the target, so a failed write
-        // leaves the previous file in place.
+        // leaves the previous file in place. The temp name can be fixed because the lock lets in
+        // one writer at a time, and a leftover from a crashed run is overwritten here.
         var temp = path + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(map, Options));
         File.Move(temp, path, overwrite: true);
     }
 }
 
-/// <summary>メモリ上のみの立卦記録。プロセス終了で失われる。</summary>
+/// <summary>メモリ上のみの立卦記録。スレッド間で排他し、プロセス終了で失われる。</summary>
 public sealed class EphemeralReadingSnapshotStore : IReadingSnapshotStore
 {
+    // Guards the map and every list in it.
+    private readonly object _gate = new();
     private readonly Dictionary<string, List<ReadingSnapshot>> _map = new();
+
     public IReadOnlyList<ReadingSnapshot> Load(string customerId)
-        => _map.TryGetValue(customerId, out var l) ? l.ToList() : new List<ReadingSnapshot>();
+    {
+        lock (_gate)
+        {
+            return _map.TryGetValue(customerId, out var l) ? l.ToList() : new List<ReadingSnapshot>();
+        }
+    }
+
     public void Append(string customerId, ReadingSnapshot snapshot)
     {
-        if (!_map.TryGetValue(customerId, out var l)) { _map[customerId] = l = new List<ReadingSnapshot>(); }
-        if (l.All(x => x.SnapshotId != snapshot.SnapshotId)) { l.Add(snapshot); }
-    }
-
-    public void DeleteAll(string customerId) => _map.Remove(customerId);
-}
+        lock (_gate)
+        {
+            if (!_map.TryGetValue(customerId, out var l)) { _map[customerId] = l = new List<ReadingSnapshot>(); }
+            if (l.All(x => x.SnapshotId != snapshot.SnapshotId)) { l.Add(snapshot); }
+        }
+    }
+
+    public void DeleteAll(string customerId)
+    {
+        lock (_gate) { _map.Remove(customerId); }
+    }
+}
